The log reader fills a read-only grid with records, but nothing can leave the window. To pass the entries on, study them in a spreadsheet or attach them to a support request, the user has to copy cells by hand, one selection at a time.

The window should be able to save the rows it currently shows to a CSV file that a spreadsheet opens correctly. Azerbaijani letters must survive the trip, and dates must look the same as in the grid. Saving must be impossible while there is nothing to save. A failed write must be reported instead of crashing the window.

Today `ReadLog` resolves the folder and calls `EventLogReader.Load` with the optional bounds from the two pickers. It clears `_grid` and adds one row per record, in the column order set up in the constructor. Then it writes "Qeyd sayı: " plus the count into `Status`. After that the data lives only in the grid. The grid is read-only and has full-row selection, so the only way out is the clipboard, and that is clumsy for thousands of rows. The form's job is to make an old text-format log readable. Saving what it reads is the natural next step, and there is no other tool in the window that does it.

I want a third button in the top bar, next to "Jurnalı oxu", that writes the grid's contents to a CSV file. CSV beats any other format here. A spreadsheet opens it directly, and it needs nothing beyond `System.Globalization`, `System.IO` and `System.Text` from the standard library. It also keeps the exact column set the user sees.

The button needs a field, because `ReadLog` must switch it on once rows exist. Every other button in the bar is built inline with `Ky.Btn`, and I only know that its result goes into a `Control[]`. So I type the field as `Control` rather than assuming a concrete button type, since `Enabled` is all I need from it. The field is `readonly` and assigned in the constructor, just before the bar is built, so the button is disabled from the start. After `ReadLog` fills the grid it sets `_export.Enabled = _grid.Rows.Count > 0`. The button stays off if a read legitimately returns zero records. If `Load` throws `NotSupportedException`, the early comment still holds: the previous rows stay visible, and the button's state stays as it was, which matches those rows.

For the export itself I walk `_grid` rather than keeping the record list from `Load`. There are two reasons. The element type of that list is defined elsewhere, and I'd rather not depend on it here. More importantly, the grid is exactly what the user looked at. I take `HeaderText` from each column for the header line and `FormattedValue` from each cell for the data. That choice matters for column 0. The grid stores `r.Date` as a `DateTime` and shows it through `DefaultCellStyle.Format = "dd.MM.yyyy HH:mm:ss"`. `FormattedValue` gives that same text, so a record shown as 05.03.2024 14:07:09 is written as "05.03.2024 14:07:09". A raw `Value.ToString()` would write whatever the current culture's default date pattern is. I convert with `Convert.ToString(..., CultureInfo.CurrentCulture)`, which also turns a null cell into an empty string, so the field helper never sees null.

The separator is the one real design choice. A fixed comma breaks in locales where the decimal mark is a comma: the spreadsheet then expects a semicolon and dumps every line into column A. `CultureInfo.CurrentCulture.TextInfo.ListSeparator` is exactly what the spreadsheet reads when it opens a CSV on the same machine. So I use that, and pass it to the quoting helper so quoting follows the same separator.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote, a CR or an LF is wrapped in quotes, and inner quotes are doubled. Any other field is written as is. The log's "Məlumat" and "Şərh" columns can easily hold commas, semicolons or line breaks. For example, a comment `Sənəd "Qaimə" yazıldı; 3 sətir` with `;` as separator becomes `"Sənəd ""Qaimə"" yazıldı; 3 sətir"`. Without quoting it would split into two columns. A plain user name like `Admin` passes through unchanged.

Encoding is the other trap. The headers alone hold "Səviyyə", "İstifadəçi", "Şərh" and "Hadisə", and the data will be full of Azerbaijani letters. Plain UTF-8 without a byte order mark is often read as the ANSI code page, and those letters turn to mojibake. So I write with `new UTF8Encoding(true)`, which emits the BOM, through `File.WriteAllText`. The text is built in a `StringBuilder` first. A log of this size fits in memory comfortably, since the grid already holds it all anyway. Building first also means a failure in the dialog or the formatting never leaves a half-written file.

The file name comes from a `SaveFileDialog` with a `*.csv` filter, `DefaultExt` set, and a suggested name of jurnal.csv. It is opened with `this` as owner, just like the `FolderBrowserDialog` in `Browse`. If the user cancels, nothing happens. Writing can fail if the file is open in a spreadsheet or the folder is protected. I catch `IOException` and `UnauthorizedAccessException` and show the message with a warning icon, in the same `MessageBox.Show(this, ..., Text, ...)` style `ReadLog` already uses. On success I set `Status` to the saved path. The "Qeyd sayı" text it replaces has already done its job by then.

An early return when `_grid.Rows.Count == 0` is a cheap second line of defence, alongside the disabled button. If the button state and the grid ever drift apart, the user still never gets an empty file with just a header.

Nothing existing changes meaning. `Browse`, the pickers, the `Load` call, the row order and the `NotSupportedException` handling all stay as they are. The parameterless `JurnalForm` constructor that the tests call keeps its signature and still builds the whole form. It now also creates one more button. The column-order comment in the constructor stays true, because the export reads columns by index in that same order. The header comment at the top of the file describes what the window does, so I extend it with a sentence about saving to CSV.

A test should pin down the escaping helper directly. With `;` as the separator, `a;b` must come back as `"a;b"`. A field containing `"` must have the quote doubled and be wrapped. A field with a newline must be wrapped. `plain` must come back unchanged. At form level, a freshly constructed `JurnalForm` should have the export button disabled. Writing a small grid to a temporary path should give a file that starts with the UTF-8 BOM. Its first line should be the twelve headers joined by the list separator, and the date cell should be written in dd.MM.yyyy HH:mm:ss form.

@@ -4,10 +4,14 @@
  * styles and runs the form. The "Jurnalı oxu" button calls ReadLog. ReadLog first resolves the
  * folder through FindLogDir, falls back to the typed path when IsSqlite accepts it, and warns when
  * neither gives a folder. Load gets nullable bounds from the pickers and a callback that sets
- * Status. A NotSupportedException from Load is shown as an information message.
+ * Status. A NotSupportedException from Load is shown as an information message. Once rows are
+ * shown, the "CSV-yə köçür" button saves them, as formatted in the grid, to a CSV file.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObleRio.JurnalOxuyucu
@@ -42,6 +46,8 @@
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, BackgroundColor = Color.White, BorderStyle = BorderStyle.None
         };
+        // Cədvəldə qeyd olmadıqca söndürülür.
+        readonly Control _export;
 
         public JurnalForm() : base("Jurnal oxuyucu", "1C qeydiyyat jurnalına baxış (1Cv8Log: .lgf + .lgp)",
             "1C:Müəssisə bazasının köhnə mətn formatındakı qeydiyyat jurnalını (1Cv8Log qovluğu: 1Cv8.lgf lüğəti və .lgp faylları) oxuyur və qeydləri cədvəldə göstərir. Bazanın qovluğunu və ya 1Cv8Log qovluğunu seçin, istəsəniz tarix aralığını verin.")
@@ -54,11 +60,13 @@
             // above must keep that order.
             _grid.Columns[0].DefaultCellStyle.Format = "dd.MM.yyyy HH:mm:ss";
             _grid.Columns[0].Width = 140;
+            _export = Ky.Btn("CSV-yə köçür", false, (s, e) => ExportCsv());
+            _export.Enabled = false;
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Padding = new Padding(0, 0, 0, 8) };
             bar.Controls.AddRange(new Control[]
             {
                 Caption("Qovluq:"), _folder, Ky.Btn("Seç…", false, (s, e) => Browse()),
-                Caption("Başlanğıc:"), _from, Caption("Son:"), _to, Ky.Btn("Jurnalı oxu", true, (s, e) => ReadLog())
+                Caption("Başlanğıc:"), _from, Caption("Son:"), _to, Ky.Btn("Jurnalı oxu", true, (s, e) => ReadLog()), _export
             });
             // Fill əvvəl, Top sonra əlavə olunur ki, cədvəl qalan yeri tutsun.
             Body.Controls.Add(_grid);
@@ -107,6 +115,7 @@
                 // This overwrites any progress text the callback set during loading with the final
                 // count.
                 Status = "Qeyd sayı: " + recs.Count;
+                _export.Enabled = _grid.Rows.Count > 0;
             }
             catch (NotSupportedException ex)
             {
@@ -116,5 +125,55 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        void ExportCsv()
+        {
+            if (_grid.Rows.Count == 0) return;
+            using (var d = new SaveFileDialog { Filter = "CSV faylı (*.csv)|*.csv", DefaultExt = "csv", FileName = "jurnal.csv" })
+            {
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                // Cədvəl proqramı CSV-ni açanda ayırıcını regional parametrlərdən götürür.
+                string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                var sb = new StringBuilder();
+                for (int i = 0; i < _grid.Columns.Count; i++)
+                {
+                    if (i > 0) sb.Append(sep);
+                    sb.Append(CsvField(_grid.Columns[i].HeaderText, sep));
+                }
+                sb.AppendLine();
+                foreach (DataGridViewRow row in _grid.Rows)
+                {
+                    // FormattedValue tarixi cədvəldəki kimi (dd.MM.yyyy HH:mm:ss) verir.
+                    for (int i = 0; i < _grid.Columns.Count; i++)
+                    {
+                        if (i > 0) sb.Append(sep);
+                        sb.Append(CsvField(Convert.ToString(row.Cells[i].FormattedValue, CultureInfo.CurrentCulture), sep));
+                    }
+                    sb.AppendLine();
+                }
+                try
+                {
+                    // BOM ilə UTF-8 ki, Azərbaycan hərfləri düzgün görünsün.
+                    File.WriteAllText(d.FileName, sb.ToString(), new UTF8Encoding(true));
+                    Status = "Saxlanıldı: " + d.FileName;
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // Ayırıcı, dırnaq və ya sətir sonu olan sahə dırnağa alınır, daxili dırnaq ikiləşdirilir.
+        static string CsvField(string v, string sep)
+        {
+            if (v.Contains(sep) || v.Contains("\"") || v.Contains("\n") || v.Contains("\r"))
+                return "\"" + v.Replace("\"", "\"\"") + "\"";
+            return v;
+        }
     }
 }
